Swipes on an add-on panel should always move in the direction of the drag. Today the swipe speed depends on the system clock. If a press and its release read the same time, the speed is infinite and the reported number is meaningless, usually a huge negative value even for a leftward drag. If the clock is changed during a drag, the swipe can be reversed or lost. A very short swipe should give a finite number with the right sign, and clock changes should have no influence. Ordinary swipes should keep their current speed and threshold.

The speed in OnSwipe is four times the horizontal distance divided by the difference between two readings of DateTime.Now, one taken in OnPreviewMouseDown and one when the gesture ends. Nothing guards that divisor. It is assumed to be positive, but a wall clock does not promise that. Its readings advance in steps, so two close ones can be equal, and it can be set forwards or backwards at any moment, by a person or by time synchronisation.

The equal case is the worst one. Take a drag of 100 pixels to the left with both readings the same: 400 divided by zero is positive infinity, which passes the Math.Abs(a) >= 1 check, and the cast to int then has no defined value in C#. On common desktop hardware it usually comes out as -2147483648. Number is meant to be positive for a leftward drag, so the sign is wrong as well as the size. A drag of zero pixels is harmless, because zero over zero is NaN and fails the comparison.

This matters to the receiver. The home page adds Number to the selected index and takes the smaller of that and the last valid index. A large positive number therefore lands on the last item, which is reasonable for a very fast swipe, while a huge negative one passes straight through Math.Min. There is probably a lower limit further on, but even then the flow would go to the opposite end from the one the user dragged towards.

Clock changes do quieter damage. If the same 100-pixel drag really takes 200 ms and the clock is set back by 300 ms in the middle, the measured time is -100 ms and the speed is -4, a swipe the wrong way. If the clock jumps an hour forward, the speed falls far below 1 and the swipe disappears. A Stopwatch measures elapsed time independently of the system clock, so both cases give 400 / 200 = 2, which is also what the present arithmetic gives when the clock is left alone.

A Stopwatch alone does not settle the very short gesture, since its elapsed time can still be close to zero. I therefore put a lower limit of 1 ms on the divisor. The 100-pixel drag then gives at most 400, and the same drag to the right at most 400 in size with a negative sign. I prefer this to dropping such gestures, because the user did move across the panel, and a fast drag that only clips a corner is probably how this happens. I also prefer it to limiting the result after the division, because infinity would then need a made-up maximum, whereas a minimum duration bounds the speed by the distance itself.

The timestamps carried by mouse events are another possible source, but OnSwipe takes no arguments and is protected and virtual, so passing them in would alter something that derived classes may override. Those timestamps can also be equal for two events, so the lower limit would still be needed.

I move the arithmetic into a small static method that takes a distance and a duration, so the limit can be checked without a real mouse or a real delay. The threshold test and the raising of Swipe stay in OnSwipe. The watch is replaced on every press, just as the start time is overwritten today, so time from an earlier gesture never counts. I create it with StartNew instead of calling Restart, because older framework versions lack the latter.

A test should pin 100 pixels in 200 ms at 2 and the rightward equivalent at -2. It should also pin 100 pixels in 0 ms at 400, -100 pixels in 0 ms at -400, and zero distance in zero time at 0. The description of SwipeEventArgs should state the promise too, since that is where a handler's author looks for the meaning of Number.

@@ -49,9 +49,16 @@
         public bool IsNew { get; private set; }
 
         /// <summary>
-        /// Time of the last mouse press, used as the divisor for the swipe speed.
-        /// </summary>
-        private DateTime startingTime = DateTime.Now;
+        /// Shortest duration in milliseconds that a gesture is taken to have when its speed is
+        /// calculated.
+        /// </summary>
+        private const double MinimumSwipeDuration = 1d;
+
+        /// <summary>
+        /// Runs from the last mouse press and gives the divisor for the swipe speed. It does not
+        /// follow the system clock, so a clock change during a drag has no effect.
+        /// </summary>
+        private System.Diagnostics.Stopwatch gestureTime = System.Diagnostics.Stopwatch.StartNew();
 
         public AddOnPanel(IMessageWrapper message)
         {
@@ -252,12 +259,22 @@
             base.OnPreviewMouseUp(e);
         }
 
+        /// <summary>
+        /// Speed is four times the leftward distance per millisecond: a 100-pixel drag left in
+        /// 200 ms gives 4 * 100 / 200 = 2; a drag to the right gives a negative value.
+        /// </summary>
+        internal static double GetSwipeSpeed(double leftwardDistance, double milliseconds)
+        {
+            // A fast drag that only clips a corner of the panel can start and end with hardly any
+            // time measured. It counts as MinimumSwipeDuration long, which keeps the speed finite
+            // and its sign that of the distance.
+            return 4.0 * leftwardDistance / Math.Max(milliseconds, MinimumSwipeDuration);
+        }
+
         protected virtual void OnSwipe()
         {
-            // Speed is four times the leftward distance per millisecond: a 100-pixel drag left in
-            // 200 ms gives 4 * 100 / 200 = 2; a drag to the right gives a negative value, and
-            // anything under 1 in size, such as less than 50 pixels in 200 ms, raises no event.
-            double a = 4.0 * (startingX - lastX) / (DateTime.Now - startingTime).TotalMilliseconds;
+            // Anything under 1 in size, such as less than 50 pixels in 200 ms, raises no event.
+            double a = GetSwipeSpeed(startingX - lastX, gestureTime.Elapsed.TotalMilliseconds);
             if (Math.Abs(a) >= 1 && this.Swipe != null)
                 this.Swipe(this, new SwipeEventArgs((int)a));
         }
@@ -281,7 +298,8 @@
             this.isMouseDown = true;
             this.startingX = e.GetPosition(this).X;
             this.lastX = startingX;
-            this.startingTime = DateTime.Now;
+            // Each press gets a fresh stopwatch, so time from an earlier gesture is never counted.
+            this.gestureTime = System.Diagnostics.Stopwatch.StartNew();
             base.OnPreviewMouseDown(e);
         }
 
@@ -305,7 +323,9 @@
     }
 
     /// <summary>
-    /// Number carries the signed swipe speed from OnSwipe, positive for a leftward drag.
+    /// Number carries the signed swipe speed from OnSwipe, positive for a leftward drag. However
+    /// short the gesture, the sign matches the direction of the drag and the size is at most four
+    /// times its distance.
     /// </summary>
     public class SwipeEventArgs : EventArgs
     {
